When the device name is refreshed without supplying its words, it should come from the device parameters, but an incomplete read still produces a name. If the parameters manager is absent, a blank name goes to the environment model. If a parameter in the middle is missing, the remaining characters close up into a wrong name. A parameters manager that appears after construction is never noticed. Please make this refresh pass on a name only when it reads as one unbroken sequence, otherwise leave the current name alone, and pick up a late parameters manager. Shorter parameter sets and explicitly supplied words must keep working.

The word-array overload has two jobs. Given an array, it encodes it. Given null, it collects the words itself from the PAN parameters in the RAM configuration. The trouble is entirely in the second job, because the collecting code has no way to say that it did not get a name. It starts from eight zero words, fills in whatever it finds, and carries on to the encoding step regardless.

The worst case is a null _pmBrick. The loop is then skipped, the eight zero words go to GetUintToString, and since zero bytes are skipped the result is an empty string. That string then takes the normal route towards the DeviceName attribute. So "I could not find the parameters" and "the device has a blank name" look identical from that point on. Whether DeviceNameDataHandler filters empty strings still has to be checked, but this class should not depend on it.

The second case is a hole. Suppose PAN0 holds 0x4142, PAN1 cannot be found, PAN2 holds 0x4344 and the rest are zero. Today the missing word stays zero and its bytes are dropped, so the name becomes "ABCD". Nothing tells the reader that two characters may be missing from the middle. With the new reading, PAN2 is found behind a missing word, the read fails, and the name that is already in the environment model stays.

The third weakness is timing. Initialize runs once, from the constructor, and stores null if the kernel does not hold the element at that moment. Nothing looks again. The calling service keeps its handler in a field, so one instance probably lives for a long time, and an early miss would then last as long as the handler does. Every later refresh from parameters would produce the blank name described above.

These three belong together, because they are all about whether a read from the parameters yields a usable name. I therefore want one method that either delivers the words or reports that it cannot, and a public method that stops when it cannot. TryReadNameWords does that: it returns false with a null array, or true with the words in order.

The simplest alternative is to test the encoded string and skip the write when it is empty. That handles the absent brick, but it also blocks a legitimate case: a device whose PAN parameters all exist and all hold zero really does have a blank name, and that value is passed on today. It also does nothing for the hole, where the string is not empty but wrong. The decision has to be made while reading, when I still know which words were found.

The other extreme is to demand all eight words. I do not want that, because the present loop tolerates missing parameters, and a device that defines only the first few is a plausible configuration. With PAN0 at 0x4142, PAN1 at 0x4300 and nothing after, today's result is "ABC", since the zero low byte and the zero words vanish. The new code returns an array of two words, which encodes to the same "ABC". So a missing tail counts as the end of the name, and only a word found after a missing one is a failure.

That rule explains why the loop continues after the first miss instead of breaking out. If it broke out, the hole example would yield just PAN0 and write "AB", which is another wrong name. Going on through all eight indexes lets the code tell an ending from a gap. A missing PAN0 with later words present falls under the same rule, and a set with no PAN words at all fails on the final count.

The value type needs a little care. The present cast unboxes to ushort, and any other boxed type throws, which the surrounding catch turns into no write at all. I keep that outcome but make it explicit: a value that is not a ushort makes the read fail. I considered Convert.ToUInt16 to accept other integer types, but that would start producing names from values rejected today, which is a separate decision, and it would quietly turn null into zero.

For the lookup I replace Initialize with GetParametersManager, which returns the stored brick if there is one and otherwise asks the kernel. Only a found brick is stored, so a miss costs one ContainsElement call per refresh and nothing more. The ContainsElement check stays in front of GetElement for the same reason as before: an absent element should give null and not a failed lookup. The full element path is built once, where the old expression built it twice.

With that in place the constructor no longer needs a lookup of its own. Keeping an early attempt as well would work, but it would leave two moments to reason about with no benefit, since the first refresh does the same thing. An exception from the kernel during the lookup now surfaces inside the public method's try block instead of the constructor's. It is still swallowed, the name is still not written, and the next refresh gets another chance.

Callers notice the difference only when they supply no words. The signature, the optional parameter and the void return stay, so the calling service compiles as it does now, and the calls I know of there all pass an argument. An array passed explicitly goes straight past the null check to the encoding, zero words included. A caller that passes a null array reaches the parameter read, exactly as if it had omitted the argument.

Several comments become false and have to move with the code: the header says the brick is looked up at construction, the field summary says Initialize sets it and that eight zero words get encoded, and the constructor explains an ordering that no longer matters. I also give the word-array overload a summary, because "may leave the name alone" is now part of its contract and should be readable without following the private methods.

Tests should pin the boundary between an ending and a gap: all eight words present, a missing tail, a hole, a missing PAN0, no words at all, and all words present but zero, which must still pass on a blank name. Another should build the handler while the kernel lacks the element, refresh and see the name untouched, then add the element and see the next refresh take the name. One with a boxed int in a PAN value should confirm that nothing is written. This probably needs stand-ins for the kernel and the brick, depending on how easily those types can be constructed.

@@ -2,9 +2,9 @@
  * Builds a device name and passes it to a DeviceNameDataHandler, which writes it to the
  * environment model's DeviceName attribute. The name arrives either as a ready string or as eight
  * ushort words, each holding two ASCII characters; with no words given, PAN0 to PAN7 are read from
- * the RAM configuration of the parameters manager brick looked up at construction. The constructor
- * and the word-array overload catch every exception, so a failure leaves fields null or the name
- * unchanged without any signal.
+ * the RAM configuration of the parameters manager brick, which is looked up when first needed. Words
+ * that do not read as one unbroken name are not written. The constructor and the word-array overload
+ * catch every exception, so a failure leaves fields null or the name unchanged without any signal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,12 @@
     public class ActionRequestHandler
     {
         #region Member variables
+        // The name is spread over the parameters PAN0 to PAN7.
+        private const int NameWordCount = 8;
+
         /// <summary>
-        /// Set by Initialize; stays null when the kernel holds no element at DomainId plus
-        /// DeviceModuleElementId, and the word-array overload then encodes eight zero words.
+        /// Set by GetParametersManager, which should be used instead of this field; stays null as
+        /// long as the kernel holds no element at DomainId plus DeviceModuleElementId.
         /// </summary>
         private ParametersManagerBrick _pmBrick;
         private readonly DeviceNameDataHandler _deviceNameDataHandler;
@@ -39,9 +42,8 @@
                 // The as cast yields null for a DeviceBrick that is not a SystemDeviceBrick; the
                 // handler then resolves no DeviceName attribute and its updates change nothing.
                 _deviceNameDataHandler = new DeviceNameDataHandler(_systemDeviceBrick as SystemDeviceBrick);
-                // Must run after the field assignment above, because Initialize reads
-                // _systemDeviceBrick.
-                Initialize();
+                // The parameters manager is not looked up here: its element may join the kernel
+                // later, so the lookup waits until the name words are needed.
             }
             catch (Exception)
             {
@@ -51,32 +53,19 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Writes the name held in the given words. Without words the name is read from the device
+        /// parameters, and the current name is left alone when they do not give an unbroken one.
+        /// </summary>
         public void UpdateDeviceNameToEnvModel(ushort[] nameArray = null)
         {
             try
             {
                 if (nameArray == null)
                 {
-                    // Words start at zero, and a PAN attribute that cannot be found leaves its
-                    // word zero; GetUintToString drops zero bytes, so a gap shortens the name
-                    // rather than inserting characters.
-                    nameArray = new ushort[8];
-
-                    if (_pmBrick != null)
-                    {
-                        for (int count = 0; count < 8; count++)
-                        {
-                            IAttribute pmAttribute = _pmBrick.GetElement("MDL#DeviceParameters|CFG#RAM|PRM#PAN" + count.ToString() + "|ATB#Value") as IAttribute;
-                            if (pmAttribute != null)
-                            {
-                                // Unboxing to ushort throws if AsObject returns any other boxed
-                                // type; the catch then ends the whole update and no name is
-                                // written.
-                                nameArray[count] = (ushort)pmAttribute.AsObject();
-
-                            }
-                        }
-                    }
+                    // Without a complete read there is no name to write.
+                    if (!TryReadNameWords(out nameArray))
+                        return;
                 }
 
                 string deviceName = GetUintToString(nameArray);
@@ -98,6 +87,45 @@
 
         #region Private methods
         /// <summary>
+        /// Reads the name words from PAN0 upwards. The parameters may end before PAN7, and the
+        /// array is then shorter. Returns false when there is no word at all, when a word is
+        /// missing in front of one that exists, or when a value is not a ushort.
+        /// </summary>
+        private bool TryReadNameWords(out ushort[] nameWords)
+        {
+            nameWords = null;
+
+            ParametersManagerBrick pmBrick = GetParametersManager();
+            if (pmBrick == null)
+                return false;
+
+            List<ushort> words = new List<ushort>();
+            bool endReached = false;
+            for (int count = 0; count < NameWordCount; count++)
+            {
+                IAttribute pmAttribute = pmBrick.GetElement("MDL#DeviceParameters|CFG#RAM|PRM#PAN" + count.ToString() + "|ATB#Value") as IAttribute;
+                if (pmAttribute == null)
+                {
+                    // Keep looking: only a later word tells a gap from the end of the name.
+                    endReached = true;
+                    continue;
+                }
+
+                object value = pmAttribute.AsObject();
+                if (endReached || !(value is ushort))
+                    return false;
+
+                words.Add((ushort)value);
+            }
+
+            if (words.Count == 0)
+                return false;
+
+            nameWords = words.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Each word contributes its high byte, then its low byte, and zero bytes are skipped. On a
         /// little-endian machine 0x4142 gives temp {0x42, 0x41}, so 'A' is added before 'B'; 0x4100
         /// adds only 'A'.
@@ -118,16 +146,22 @@
             return Encoding.ASCII.GetString(result.ToArray());
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Returns the parameters manager brick, or null while the kernel holds no element for it.
+        /// Only a found brick is kept, so a call after a miss looks again.
+        /// </summary>
+        private ParametersManagerBrick GetParametersManager()
         {
-            if (_systemDeviceBrick != null)
+            if (_pmBrick == null && _systemDeviceBrick != null)
             {
-
-                string pmElementPath = ServicesConstants.DeviceModuleElementId;
+                string pmElementPath = _systemDeviceBrick.Kernel.DomainId + ServicesConstants.DeviceModuleElementId;
                 // Checking ContainsElement first means a missing element yields a null brick
                 // rather than a failed lookup.
-                _pmBrick = _systemDeviceBrick.Kernel.ElementsProvider.ContainsElement(_systemDeviceBrick.Kernel.DomainId + pmElementPath) ? _systemDeviceBrick.Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(_systemDeviceBrick.Kernel.DomainId + pmElementPath) : null;
+                if (_systemDeviceBrick.Kernel.ElementsProvider.ContainsElement(pmElementPath))
+                    _pmBrick = _systemDeviceBrick.Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(pmElementPath);
             }
+
+            return _pmBrick;
         }
 
         private void UpdateDeviceName(string name)
